SqlDatabase runs all its work on one connection, but it cannot group several commands into a unit that succeeds or fails together. A caller has to open the connection, start a SqlTransaction on it by hand and pass that object to every call; forgetting it once makes that call fail. Let callers begin, commit and roll back a transaction on the database object itself, or run a block of work inside one, with commands joining it automatically. Uncommitted work must never survive a close, and a transaction passed explicitly must still win.

The class exists so that a caller holds one object and never thinks about the connection under it. The header says as much: CreateCommand binds the query, sets the transaction and opens the connection if needed, so callers never open it themselves. Transactions are the one place where that promise breaks. CreateCommand takes a SqlTransaction and attaches it when it is not null, but nothing in the type produces one.

So a caller who wants two writes to stand or fall together has to reach through the Connection property and call BeginTransaction on the raw SqlConnection. That call needs an open connection, and the connection is normally opened only by the first command. The caller must therefore open it first, which is exactly what the header says nobody has to do. After that, the same transaction object has to travel through every call.

Forgetting it once is an easy mistake, because the argument is optional on the Execute methods. SqlClient refuses to run a command without a transaction on a connection that has a local one pending, and throws InvalidOperationException. The alternative is to skip transactions altogether, and then each statement commits on its own.

Take two ExecuteNonQuery calls, a debit of 50 from one account and a credit of 50 to another, where the credit violates a constraint. With no transaction, the debit is already committed when the credit throws, and 50 has vanished. Run as one block of work under the new code, the debit gets the pending transaction, the credit throws, the block is rolled back and the exception reaches the caller. Both balances are what they were before.

The object already owns exactly one connection, and SqlClient does not support parallel local transactions on a connection. One field, _currentTransaction, is therefore enough to describe the state. BeginTransaction opens the connection through OpenConnection and fills the field, and CommitTransaction and RollbackTransaction empty it. RunInTransaction puts the three in the right order, so most callers need not write the try and catch themselves. I throw when a transaction is already open: silently joining the outer one would let an inner commit end work that the outer caller still considers pending.

I could return the SqlTransaction and leave callers to pass it along through the existing parameter. That solves the opening problem but keeps the forgetting problem, which is the worse of the two. TransactionScope is the other obvious candidate, but it needs another namespace and enlists connections by its own rules, which is a lot of machinery for a type that holds a single connection. Letting CreateCommand fall back to the pending transaction covers everything that builds its command there, without touching any signature.

The fallback applies only when the transaction argument is null. A caller who passes its own transaction gets that one attached, as now. A caller who never uses the new methods has a null field, so a null argument stays null and no transaction is attached, again as now. Both matter because I have not checked the other code that uses this type, and some of it probably manages transactions by hand.

The case I am most careful about is a transaction that ends behind the caller's back. The server can roll one back itself, for instance when it picks the session as a deadlock victim, and from then on SqlTransaction.Connection is null. If the caller catches that error and carries on, attaching the dead object is dangerous: SqlClient probably drops a finished transaction from the command and runs the statement by itself. A later write would then be committed although the caller believes it can still be undone.

GetPendingTransaction therefore checks for that state and throws instead of returning the dead transaction. CreateCommand calls it before OpenConnection, and the order matters. If the connection drops in the middle of a transaction, the next command fails with a clear message and does not quietly reopen the connection to continue with half of the work lost. The message says to roll back, and rolling back clears the field, so the object is usable again.

The rollback side has to be forgiving for the same reason. Calling Rollback on a transaction that has already ended throws, and inside a catch block that would replace the real error with a useless one. RollbackTransaction looks at Connection first and only rolls back when the transaction is still alive; with nothing open it does nothing. CommitTransaction is strict, because committing nothing means the caller's idea of the state is wrong. It clears the field before it commits, and the using block disposes the transaction, which rolls it back if the commit failed while it was still pending. A rollback after a failed commit then finds nothing to do, and the commit error survives.

Closing needs one more step. SqlConnection.Close rolls back whatever is pending, so CloseConnection does not have to undo anything itself, but the field would still point at a finished transaction. The next command would then be refused even though the caller closed on purpose and expects a fresh connection. I drop the reference after the close. I prefer this to calling RollbackTransaction first, since a rollback that throws on a bad network would keep the connection from being closed at all. The header says Dispose closes the connection too, so it should get the same treatment through the same path.

The Connection setter can also pull the ground away. If someone assigns another SqlConnection while a transaction is open, later commands would be bound to the new connection and carry a transaction from the old one. I make the setter throw in that situation. Assigning the same instance again is harmless and stays allowed. With no transaction open the setter behaves as it does now, and the new error can only reach code that has called the new methods.

Isolation level is an optional argument on BeginTransaction and RunInTransaction. The default is ReadCommitted, which is also what SqlClient documents for its own parameterless call, so moving a hand-written transaction over should not alter its locking. Work that closes the connection or commits by itself inside RunInTransaction ends with the error that no transaction is open, which is better than reporting success.

Tests need a real SQL Server database. They should pin that two inserts with a failure after the first leave no rows, that the same two inserts without a failure leave both, and that the original exception comes out of RunInTransaction. Beyond that I want a second BeginTransaction to throw, an explicit transaction argument to be the one on the command, and a close with uncommitted work to leave no rows while the next command succeeds. A rollback issued as SQL text inside the block is a cheap way to end the transaction from the server side, and the following command must then be refused instead of being committed.

@@ -4,6 +4,8 @@
  * and transaction. It then opens the connection if needed, so callers never open it themselves.
  * Each Execute method disposes its command, and the connection is closed through CloseConnection
  * or Dispose.
+ * BeginTransaction, or RunInTransaction around a block of work, starts a transaction that every
+ * later command joins until it is committed or rolled back. Closing the connection undoes it.
  */
 namespace alleBex;
 
@@ -16,6 +18,9 @@
     private bool _disposed;
     private SqlConnection _connection;
 
+    // The transaction started by BeginTransaction, or null when none is open.
+    private SqlTransaction _currentTransaction;
+
     private int _timeout = StateCodes.GetConstant(81116);
 
     public SqlDatabase(string connectionString)
@@ -33,6 +38,12 @@
 
         set
         {
+            // A transaction belongs to the connection it was started on and cannot move to another.
+            if (_currentTransaction != null && !object.ReferenceEquals(value, _connection))
+            {
+                throw new System.InvalidOperationException("The connection cannot be replaced while a transaction is open.");
+            }
+
             _connection = value;
         }
     }
@@ -111,6 +122,90 @@
         }
     }
 
+    /// <summary>
+    /// Starts a transaction that every command joins unless it is given one of its own.
+    /// </summary>
+    public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+    {
+        if (_currentTransaction != null)
+        {
+            throw new System.InvalidOperationException("A transaction is already open.");
+        }
+
+        OpenConnection();
+        _currentTransaction = Connection.BeginTransaction(isolationLevel);
+    }
+
+    /// <summary>
+    /// Commits the transaction started by BeginTransaction.
+    /// </summary>
+    public void CommitTransaction()
+    {
+        if (_currentTransaction is null)
+        {
+            throw new System.InvalidOperationException("No transaction is open.");
+        }
+
+        // The field is cleared first, so a rollback after a failed commit has nothing left to do;
+        // disposing the transaction undoes it if the commit did not go through.
+        using (SqlTransaction transaction = _currentTransaction)
+        {
+            _currentTransaction = null;
+            transaction.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the transaction started by BeginTransaction; does nothing when none is open.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (_currentTransaction is null)
+        {
+            return;
+        }
+
+        using (SqlTransaction transaction = _currentTransaction)
+        {
+            _currentTransaction = null;
+            // Connection is null once the transaction has ended, and Rollback would then throw.
+            if (transaction.Connection != null)
+            {
+                transaction.Rollback();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the work in a transaction, committing when it returns and rolling back when it throws.
+    /// </summary>
+    public void RunInTransaction(System.Action work, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+    {
+        BeginTransaction(isolationLevel);
+        try
+        {
+            work();
+            CommitTransaction();
+        }
+        catch
+        {
+            RollbackTransaction();
+            throw;
+        }
+    }
+
+    private SqlTransaction GetPendingTransaction()
+    {
+        // The server can end a transaction by itself, for example after a deadlock. Running on
+        // would commit each later command separately, so it is refused until the caller rolls back.
+        if (_currentTransaction != null && _currentTransaction.Connection is null)
+        {
+            throw new System.InvalidOperationException("The open transaction has already ended; roll it back before running more commands.");
+        }
+
+        return _currentTransaction;
+    }
+
     public void OpenConnection()
     {
         SqlConnection connection = ConstantHolder054.Invoke(this);
@@ -150,6 +245,9 @@
         {
             CloseHolder.Call(ConstantHolder054.Invoke(this));
         }
+
+        // Closing rolls back a pending transaction, so only the reference to it is left to drop.
+        _currentTransaction = null;
     }
 
     public SqlCommand CreateCommand(string query, CommandType commandType, IEnumerable<SqlParameter> parameters, SqlTransaction transaction)
@@ -164,6 +262,9 @@
             InstanceHolder1034.Call(SingletonHolder02012.Call(command), System.Linq.Enumerable.ToArray(parameters));
         }
 
+        // An explicit transaction wins; otherwise the command joins the pending one, if any. This
+        // comes before OpenConnection so that a lost connection is not reopened mid-transaction.
+        transaction ??= GetPendingTransaction();
         if (transaction != null)
         {
             InstanceHolder0147.Call(command, transaction);
